Whenever the core library dialog is closed from the home form, whether through the Cores menu item or the Core button, any core the user had picked in the core drop-down is thrown away. The user then gets the PR-49 notice asking them to reselect it, even when the edit touched a different core entirely or changed nothing. That is a pointless interruption. After the list is reloaded, the previously chosen core should stay selected if a core with the same name still exists. The reselect notice should appear only when that core is gone.

Both core handlers open frmCore modally. Once it closes, and only when Properties.Settings.Default.Core equals 1, they rebuild cmbCore from the Core table. There are two branches. If something was selected (SelectedIndex != -1), the handler clears the items, refills them from column index 1 of each row, and then always shows the "Please reselect the Core..." message with the caption "Error Code: PR-49". If nothing was selected, it does the same reload silently. The comments beside the first branch say plainly that the rebuild drops the choice and that the notice is informational and restores nothing.

The cause is simple. Items.Clear() resets SelectedIndex to -1, and nothing remembers what was selected before the clear. So the handler cannot tell whether the old choice survived the library edit. It falls back to asking the user every time. Opening the library just to look, or to tweak an unrelated core, costs the user their selection and a dialog box.

The feature I want is to keep that choice when it still makes sense. Before clearing, I read the display text of the selected item with cmbCore.SelectedItem.ToString(). In this branch SelectedIndex is known not to be -1, so SelectedItem is not null. After the reader loop and cn.Close(), I look the text up with cmbCore.Items.IndexOf. If it is found, I set SelectedIndex to that position and show nothing. If it is not found, I show exactly the same MessageBox call as today, with the same text, caption, buttons and icon.

I match by the display text because that is all the combo box holds. The reload adds rdr[1].ToString() for each row, so the items are plain strings. IndexOf on the items collection compares with Equals, which for strings means ordinal value equality. I could match on a row key instead, since the data adapter fills tbl from the same command. But the combo box carries no key, and the Core table's column layout is not something I want to rely on in this handler. The name is what the user sees and picked, so matching on the name gives the behaviour the user expects.

Here is a concrete case. Say the table's second column yields "A", "B", "C" and the user has "B" selected. They open the library and edit "C" without renaming it. Today the list comes back as "A", "B", "C" with nothing selected, and PR-49 appears. With the change, previousCore is "B", IndexOf returns 1, SelectedIndex becomes 1, and no message appears. Now suppose the user deletes "B" instead. The list comes back as "A", "C" and IndexOf returns -1. The selection stays empty and PR-49 appears, exactly as today.

Renaming the selected core behaves like a delete: the old name is missing, so the user is asked to reselect. Changing only the case of a name also counts as a miss, because the comparison is case sensitive. That errs toward asking, which is the existing behaviour. If two cores share a name, IndexOf returns the first one. That is a limitation, but it is no worse than today, where the user has to choose between identical-looking entries anyway.

There is one subtlety about a core whose name stays the same but whose other values change. Part of the reason for the old notice was probably to make the user reselect so that anything derived from the core gets refreshed. Setting SelectedIndex programmatically moves the index from -1 to the found position, so it raises SelectedIndexChanged just as a user pick would. A handler for cmbCore in the rest of the form probably recomputes from the newly selected core. If so, the edited values flow through without the user doing anything. That still has to be checked against the form's event wiring. If the handler ignores programmatic changes, restoring the index would leave stale values on screen.

The else branch, for when nothing was selected, stays as it is. There is no previous choice to restore, and it already reloads silently. The path where the Core setting is not 1 is also untouched: no reload, no message, selection kept. I keep the existing connection and reader handling exactly as it stands. The task is about the selection, not the data access, and changing how the rows are read would widen the change for no benefit here.

The logic is duplicated in btnCore_Click, and the summary above coresToolStripMenuItem_Click says changes must be made in both. So I apply the same capture-and-restore steps to the button handler. I considered pulling the reload into a shared private method. But the file's pattern is deliberately parallel handlers with a note to keep them in step. A refactor of the data access belongs in its own change, not in this small feature.

Several comments become false and need mending. The header at the top of the file says that if a core had been selected, the user is told to pick it again; that now only holds when the core no longer exists. The comment before the SelectedIndex check says the rebuild drops the choice and a notice follows. The comment before the MessageBox says it does not restore a core, which is now wrong, since restoration happens just before it. I also extend the summary of the menu handler to mention that the choice is kept. The comment about Items.Clear() resetting SelectedIndex stays, because it is still true at that moment.

Nothing a caller depends on changes. Home's constructor, the handler names and their signatures stay as they are. The tests that build a Home and look up text boxes by name do not touch these handlers. The message text and caption are unchanged for the case where they still appear.

A test should pin down two outcomes. When the selected name is still present after the reload, it is selected again and no message is raised. When it is absent, nothing is selected and the PR-49 notice is shown. Driving the real handlers is awkward because frmCore is shown modally. A practical check fills cmbCore with "A", "B", "C", selects "B", runs the reload against a table without "B" and against one with it, and then asserts on SelectedIndex.

@@ -2,8 +2,9 @@
  * Opens the library editing dialogs for materials, tubes, fins and cores from the home form, with
  * a menu item and a button for each that do the same thing. Each dialog is shown modally, so code
  * after ShowDialog runs only once the user closes it. The two core handlers then check the Core
- * application setting. When it equals 1, they rebuild the cmbCore drop-down from the Core table,
- * and if a core had been selected, the user is told to pick it again.
+ * application setting. When it equals 1, they rebuild the cmbCore drop-down from the Core table.
+ * If a core had been selected and a core with the same name is still present, it is selected
+ * again; only when it has gone is the user told to pick it again.
  */
 using System;
 using System.Data;
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// After frmCore closes, reloads the core list when the Core setting is 1 so cmbCore
-        /// reflects edits made in the dialog; btnCore_Click repeats this logic, so changes must be
-        /// made in both.
+        /// reflects edits made in the dialog, keeping the chosen core when its name still exists;
+        /// btnCore_Click repeats this logic, so changes must be made in both.
         /// </summary>
         private void coresToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -71,9 +72,12 @@
             if (Properties.Settings.Default.Core == 1)
             {
                 // A core was chosen before the dialog opened; rebuilding the list drops that
-                // choice, so a notice follows the reload.
+                // choice, so its name is kept and looked up again after the reload.
                 if (cmbCore.SelectedIndex != -1)
                 {
+                    // Remember the chosen core's display text before the list is rebuilt.
+                    string previousCore = cmbCore.SelectedItem.ToString();
+
                     // Clearing the items also resets SelectedIndex to -1, leaving no core
                     // selected.
                     cmbCore.Items.Clear();
@@ -103,9 +107,21 @@
 
                     cn.Close();
 
-                    // This is an informational notice only; it does not restore or pick a core for
-                    // the user.
-                    MessageBox.Show("Please reselect the Core because a change has been made to a Core within the Library.", "Error Code: PR-49", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Restore the earlier choice when a core with the same name is still in the
+                    // library; only when it has gone (deleted or renamed) is the user asked to
+                    // pick again.
+                    int restoredIndex = cmbCore.Items.IndexOf(previousCore);
+
+                    if (restoredIndex != -1)
+                    {
+                        cmbCore.SelectedIndex = restoredIndex;
+                    }
+                    else
+                    {
+                        // This is an informational notice only; it does not pick a core for the
+                        // user.
+                        MessageBox.Show("Please reselect the Core because a change has been made to a Core within the Library.", "Error Code: PR-49", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else
                 {
@@ -149,6 +165,8 @@
             {
                 if (cmbCore.SelectedIndex != -1)
                 {
+                    string previousCore = cmbCore.SelectedItem.ToString();
+
                     cmbCore.Items.Clear();
 
                     AppDomain.CurrentDomain.SetData("DataDirectory", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
@@ -169,7 +187,16 @@
 
                     cn.Close();
 
-                    MessageBox.Show("Please reselect the Core because a change has been made to a Core within the Library.", "Error Code: PR-49", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    int restoredIndex = cmbCore.Items.IndexOf(previousCore);
+
+                    if (restoredIndex != -1)
+                    {
+                        cmbCore.SelectedIndex = restoredIndex;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Please reselect the Core because a change has been made to a Core within the Library.", "Error Code: PR-49", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else
                 {
